In the organization wizard, the navigation entry shows the same fixed text however many organizations the wizard holds. Show the current number next to that text, following additions and removals, and keep the plain text while there are none, so users can see their progress at a glance.

The navigation item is created once, with its Text taken from Resources.OrganizationDetailPageViewModel_Text, and nothing in that setup touches the text again. The item is handed straight to Items.Add, so the view model keeps no typed reference it could use later. The number is already at hand, though: Organizations is a BindingList, so it has a Count and raises ListChanged when entries come and go.

I keep the item in a field, compose its text in one method, call that method once at the end of the page setup, and call it again from a ListChanged handler. I prefer the table list to the rows of DataSet, because the count then matches what the table offers the user; the detail page builds its table from this same list. I could reach the item through Items[0], but a field of the concrete type does not depend on its position or on the element type of Items. The order of groups, items and pages has to stay, since NavBarItem and Group refer to them by index.

The initial call matters because the enterprise wizard passes in its own data set, which may already hold organizations. With two entries in the list, the item reads just the resource text today; afterwards it reads that text followed by " (2)". With an empty list it reads the resource text alone both before and after, as a zero in brackets would add nothing. ListChanged also fires with ItemChanged when a single entry is altered; that cannot affect the count, so the handler skips it. Clearing the list raises Reset, which does refresh the text.

A test should pin down the plain text for an empty list, the count for a prefilled data set, and the text after adding one organization and after removing the last one. The navigation bar probably redraws when Text changes on an existing item, but that still has to be checked in the running wizard.

@@ -59,8 +59,13 @@
             // Groups[0] and Items[0] below refer to the entries just added, so this order must be
             // kept.
             Groups.Add(new Garvanex.Controls.NavBar.NavBarGroupViewModel() { Image = ImageHelper.GetImage16(ImageType.League), Text = Resources.OrganizationWizardViewModel_Caption});
-            Items.Add(new Garvanex.Controls.NavBar.NavBarItemViewModel {Text = Resources.OrganizationDetailPageViewModel_Text, Image = Garvanex.Controls.UiGlobals.ImageStore16[ImageType.HardDrive], Group = Groups[0], Value = 0 });
+            _organizationItem = new Garvanex.Controls.NavBar.NavBarItemViewModel {Text = Resources.OrganizationDetailPageViewModel_Text, Image = Garvanex.Controls.UiGlobals.ImageStore16[ImageType.HardDrive], Group = Groups[0], Value = 0 };
+            Items.Add(_organizationItem);
             Pages.Add(new OrganizationDetailPageViewModel(this) { NavBarItem = Items[0] });
+
+            // A data set passed in may already hold organizations, so the count is shown at once.
+            UpdateOrganizationItemText();
+            Organizations.ListChanged += OnOrganizationsListChanged;
 
             // The changed-check delegate always returns true, so this wizard never reports itself
             // as unchanged.
@@ -68,5 +73,20 @@
         }
         public Garvanex.Data.Local.CsObjectDataSet DataSet { get; private set; }
         public BindingList<OrganizationTableItem> Organizations { get; private set; }
+
+        private readonly Garvanex.Controls.NavBar.NavBarItemViewModel _organizationItem;
+
+        private void OnOrganizationsListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A change within a single entry does not affect the count.
+            if (e.ListChangedType != ListChangedType.ItemChanged)
+                UpdateOrganizationItemText();
+        }
+
+        private void UpdateOrganizationItemText()
+        {
+            var text = Resources.OrganizationDetailPageViewModel_Text;
+            _organizationItem.Text = Organizations.Count == 0 ? text : $"{text} ({Organizations.Count})";
+        }
     }
 }
